A customer row carries everything needed to decide a sale on credit, but it only stores the values. Every caller must work out for itself when an invoice falls due, when it is late beyond the tolerance days, how much credit is left and whether a new amount may be accepted, and those answers can easily drift apart. We want the customer to answer these questions consistently and to give the reason when credit is refused. Asking about a zero or negative amount should be rejected as an error. Stored columns and existing members must stay as they are.

The customer entity holds credit terms, balances and aging amounts side by side, and at the moment it does nothing with them. DiasCredito and DiasTolerancia are two plain integers, Saldo is a nullable money column, SaldoVencido is a nullable decimal with six decimals, and HayQueActualizarSaldo is a nullable byte. The header comment even says that WhatsApp is the only computed member. Any rule that combines these values therefore has to live in whatever code reads the row.

That matters because the combinations are not obvious from the types. A null Saldo has to be read somehow, a byte flag has to be compared with a number, and the overdue amount has a finer scale than the money columns. Two screens that each make their own choice could give different answers for the same customer. I think the row is the natural place for the choice, since every input except the invoice date, the day of the question and the amount requested is already on it.

I make the new members methods rather than get-only properties. A get-only property would probably stay unmapped, because Entity Framework Core by convention maps properties that have a setter, but it would still show up wherever a customer is serialised or bound by reflection. Methods avoid both questions: they add no column, need no migration, and leave the set of properties as it is. The header comment has to change with them, because its claim about the only computed member stops being true once methods derive values too.

The terms come first. CalcularFechaVencimiento takes the issue date, drops the time of day and adds DiasCredito. CalcularFechaLimitePago adds DiasTolerancia on top of that, which reads the tolerance as a grace period after the due date. EstaEnMora then compares the calendar day being asked about with that last accepted day, using a strict comparison, so paying on the last day of grace is still in time.

With DiasCredito at 30 and DiasTolerancia at 5, an invoice issued on 1 March 2024 at 16:40 falls due on 31 March and can be paid until 5 April. Asking on 5 April at 23:00 returns false, and asking on 6 April returns true. Today the row gives only the numbers 30 and 5, and a caller who adds them to the raw timestamp gets 5 April at 16:40, which would make a payment that same evening look late. Dropping the time on both sides is what prevents that.

For the remaining credit I subtract Saldo from LimiteCredito and read a null Saldo as zero, meaning nothing is recorded as owed. This assumes that a positive Saldo is what the customer owes, which is probably the convention but is worth confirming against the code that fills the column. I leave the result signed. A negative figure tells the caller by how much the limit is already exceeded, and clamping it to zero would throw that away; a balance in the customer's favour raises the figure in the same natural way.

The overdue check needs more care than a comparison with zero. The comment above SaldoVencido says it keeps six decimals while the money columns keep four, so it can hold a residue such as 0.00004 that no money column could express. A bare test for greater than zero would block a customer over that residue. I round to four decimals first: 0.00004 becomes zero and does not count, while 12.50 does. A null overdue amount counts as nothing overdue.

I deliberately do not bring the 30, 60 and 90 amounts mentioned in that comment into the check. Whether they are separate bands or running totals is not something the names settle, and adding them up could count the same debt twice. SaldoVencido is the single figure for overdue debt, so it is the one to trust. Whether the process that fills it already allows for the tolerance days still has to be checked, and I do not subtract anything for it here.

HayQueActualizarSaldo says that the balance has to be refreshed. Reading it as a number, I treat null and zero as nothing pending and any other value as pending. This flag deserves its own answer instead of being ignored, because an approval calculated from figures already known to be out of date is worth little. It also differs in kind from a refusal: the caller can refresh the balance and ask again.

EvaluarCredito ties these together and returns a reason instead of a bool. A bool would force the caller to repeat the checks just to tell the user what is wrong, which is exactly the duplication I want to avoid. The order is fixed: an inactive customer, then a balance waiting for refresh, then overdue debt, and the limit last. The stale check stands before the two that read balances, so neither of them reports a verdict based on old figures. Activo at zero is taken as inactive, and any other value passes.

In the enum I list the refusals in the order of the checks and put Aprobado last. That way an unassigned EstadoCredito variable does not mean approval by accident. The type is nested in the class, which keeps it next to the method that returns it and avoids a clash with any entity of the same name in the namespace.

As an example, take an active customer with LimiteCredito 1000, Saldo 750.50, no overdue amount and no refresh pending. The remaining credit is 249.50. A request for 249.50 gives Aprobado, because the comparison only refuses an amount above what is left, and a request for 250 gives LimiteExcedido. If the overdue amount were 12.50, both requests would give ConSaldoVencido. A limit of zero means no credit, so any positive request fails unless the balance is in the customer's favour. I do not read zero as unlimited, since nothing in the row says that.

A zero or negative amount is a mistake in the caller and not a credit decision, so it raises ArgumentOutOfRangeException before anything else is looked at. Without that, a negative amount could come back approved even with the limit exceeded. The method only reads the row and reserves nothing: two sales evaluated at the same moment can both be approved, and whoever records them must still update the balance. The methods also belong on a loaded customer, because the query provider cannot turn them into SQL for a filter, and the header should say so.

Existing code is not affected. ClientesCompanias and GaaMandatosAdministracion refer to Clientes as the type of a navigation property, and that keeps working unchanged. Tests should pin the last day of grace against the day after, an issue date with a time of day, a null Saldo, the exact remaining amount against slightly more, the 0.00004 residue, the null and nonzero refresh flag, and the rejection of zero. One more case with several refusals true at once should fix the order in which they are reported.

@@ -3,7 +3,9 @@
  * SQL Server column types, and navigation properties tie the customer to a zone, a group, an
  * assigned price list and many dependent tables. Credit terms, balances, aging amounts, contact
  * data and groups of prefixed fields (Mp, P3, B2b) all sit side by side on one row. WhatsApp is
- * the only computed member; every other member maps to a column or a relationship.
+ * the only computed property; every other property maps to a column or a relationship. The methods
+ * apply the credit rules to the values on the row. They map to nothing, change nothing and run in
+ * memory, so they are meant for a loaded customer and not for a query filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,33 @@
     public int DiasTolerancia { get; set; }
 
     /// <summary>
+    /// Day on which an invoice issued on fechaEmision falls due: the issue day plus DiasCredito.
+    /// The time of day is dropped, so the result is always midnight.
+    /// </summary>
+    public DateTime CalcularFechaVencimiento(DateTime fechaEmision)
+    {
+        return fechaEmision.Date.AddDays(DiasCredito);
+    }
+
+    /// <summary>
+    /// Last day on which the invoice can be paid without being late: the due day plus
+    /// DiasTolerancia.
+    /// </summary>
+    public DateTime CalcularFechaLimitePago(DateTime fechaEmision)
+    {
+        return CalcularFechaVencimiento(fechaEmision).AddDays(DiasTolerancia);
+    }
+
+    /// <summary>
+    /// True when an invoice issued on fechaEmision and still unpaid on fecha is past its tolerance.
+    /// Whole days are compared, so the last day of tolerance is still in time until midnight.
+    /// </summary>
+    public bool EstaEnMora(DateTime fechaEmision, DateTime fecha)
+    {
+        return fecha.Date > CalcularFechaLimitePago(fechaEmision);
+    }
+
+    /// <summary>
     /// money is SQL Server's fixed-point type with four decimal places, so stored values keep at
     /// most four decimals.
     /// </summary>
@@ -81,6 +110,15 @@
     [Column(TypeName = "money")]
     public decimal? Saldo { get; set; }
 
+    /// <summary>
+    /// Credit left after subtracting Saldo from LimiteCredito. A null balance counts as zero. The
+    /// result is negative when the customer already owes more than the limit.
+    /// </summary>
+    public decimal CalcularCreditoDisponible()
+    {
+        return LimiteCredito - (Saldo ?? 0m);
+    }
+
     [StringLength(5)]
     public string? EsquemaRetencion { get; set; }
 
@@ -151,6 +189,15 @@
     [Column(TypeName = "decimal(18, 6)")]
     public decimal? SaldoVencido { get; set; }
 
+    /// <summary>
+    /// True when there is overdue debt. The amount is rounded to the four decimals of the money
+    /// columns first, so a smaller residue does not count as debt. Null means nothing is overdue.
+    /// </summary>
+    public bool TieneSaldoVencido()
+    {
+        return Math.Round(SaldoVencido ?? 0m, 4) > 0m;
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? FechaSaldoActualizado { get; set; }
 
@@ -158,6 +205,15 @@
     public DateTime? FechaUltimoPago { get; set; }
 
     public byte? HayQueActualizarSaldo { get; set; }
+
+    /// <summary>
+    /// True when the stored balances are waiting for a refresh. Null and 0 both mean that nothing
+    /// is pending.
+    /// </summary>
+    public bool TieneSaldoPorActualizar()
+    {
+        return (HayQueActualizarSaldo ?? 0) != 0;
+    }
 
     [Column(TypeName = "money")]
     public decimal? SaldoVencido30 { get; set; }
@@ -302,4 +358,47 @@
     public virtual Zonas? IdZonaNavigation { get; set; }
 
     public virtual ListaDePrecios? ListaDePreciosAsignadaNavigation { get; set; }
+
+    /// <summary>
+    /// Result of EvaluarCredito. The refusals come in the order in which they are checked, and
+    /// Aprobado is last so that an unassigned value never reads as an approval.
+    /// </summary>
+    public enum EstadoCredito
+    {
+        ClienteInactivo,
+        SaldoPorActualizar,
+        ConSaldoVencido,
+        LimiteExcedido,
+        Aprobado
+    }
+
+    /// <summary>
+    /// Decides whether a new sale of monto can be made on credit and returns the first reason
+    /// against it. A pending refresh is reported before the balances are used, because they cannot
+    /// be trusted until then. A limit of zero means no credit. Nothing is reserved or saved.
+    /// </summary>
+    public EstadoCredito EvaluarCredito(decimal monto)
+    {
+        if (monto <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monto), monto, "El monto debe ser mayor que cero.");
+        }
+
+        if (Activo == 0)
+        {
+            return EstadoCredito.ClienteInactivo;
+        }
+
+        if (TieneSaldoPorActualizar())
+        {
+            return EstadoCredito.SaldoPorActualizar;
+        }
+
+        if (TieneSaldoVencido())
+        {
+            return EstadoCredito.ConSaldoVencido;
+        }
+
+        return monto > CalcularCreditoDisponible() ? EstadoCredito.LimiteExcedido : EstadoCredito.Aprobado;
+    }
 }
